The calls that act on a chest the player owns (activate, claim, open, accelerate) each spell out the same product and ownership fields by hand. Those that read the full chest list back after an action also repeat the same list key, cache key and forced reset. Changing how an owned chest is identified, or how the list is refreshed, means finding every copy, and a missed one only shows up at runtime. Each of these should be stated once, while every endpoint, payload, cache argument, result and public signature stays exactly as it is.

Four methods here act on a chest the player already has: ActivateOne, ClaimOne, OpenOne and AccelerateOne. Each opens with its own JSONObject literal holding product_id from chest.ProductId and user_category_product_ownership_id from chest.UserCategoryProductOwnerShipId. The first three literals are identical, and the fourth only adds action_token at the end.

The second repetition is in how the list is read back. ActivateOne, AccelerateOne and Buy all call DataLoader.GetList for UserChest with the "chests" key, the request, CACHE_KEY and forceReset set to true. Only the endpoint and the request differ. The same policy is thus written three times, with the line breaks falling in different places, which makes it harder to see that the calls really agree.

None of this is wrong today, as the copies match. The cost comes with the next change. The field names are plain strings, so a typo in one copy compiles and is only noticed when the server gets a request it does not understand. Likewise, dropping forceReset from one of the list calls would still compile, and would probably leave that one action showing a stale list while the others behave.

So I want two private helpers. OwnedChestRequest takes a UserChest and returns a JSONObject with the two identifying fields. SendAndReadMine takes an endpoint and a request and performs the list read with the fixed key, cache key and reset. Each public method then says only what is particular to it: which endpoint it uses, and whether it adds anything to the request.

I considered a single helper that would cover the one-chest calls too, but ClaimOne and OpenOne do not share a policy. ClaimOne passes CACHE_KEY, then true, null, false, false and true, while OpenOne passes null for the cache key and leaves the remaining arguments at their defaults. Folding them together would need a helper full of flags, or would quietly change one of them. They share the request and nothing else, so both keep their own direct DataLoader.GetOne call with the same arguments as now.

The plain fetch from "/chest/get/mine" is close to the list helper but not the same: it sends no request at all and names cacheKey explicitly. Routing it through the helper would mean passing a null request, and whether that equals the default of DataLoader.GetList would still have to be checked. It is a two-line call and gains little, so I leave it alone.

AccelerateOne needs a third field. I take the shared request and call Add with "action_token" and the token. The collection initializer used now is itself turned into Add calls by the compiler, so this relies on nothing new in JSONObject. The order of the fields is also preserved: product id, ownership id, token. The helper must build a new object on every call, because a shared instance would let a token from one acceleration leak into a later activation. An expression body that returns a new JSONObject gives exactly that.

Take a chest with product id "golden_chest", ownership id 42 and the token "abc". At present AccelerateOne posts product_id "golden_chest", user_category_product_ownership_id 42 and action_token "abc" to "/chest/open", and reads "chests" back under CACHE_KEY with a forced reset. Afterwards the first two fields come from OwnedChestRequest, the third from Add, and the call goes through SendAndReadMine with "/chest/open", so the request and the read are the same. For the same chest, OpenOne still sends only the first two fields to that endpoint and reads back the single "chest" entry with no cache key.

Buy is a different case, as it concerns a ChestProduct and not an owned chest. Its request carries the product id, the currency and the quantity, so it does not use OwnedChestRequest. It does read the full list back, so it uses SendAndReadMine with "/chest/buy" and chains the same Then onto the result. Payment therefore still happens only once the promise resolves: a price of 50 and a quantity of 3 pays 150 before and after, and a rejected purchase never reaches MoneyController.Pay.

Failure behaviour stays put as well. A null chest throws while the request is being built, before anything is sent, and it does so now too; the throw merely moves one frame deeper into the helper. I add no guard, since that would be a different change. The helper hands back the promise from DataLoader.GetList untouched, so rejections travel to the caller as they do today.

Callers need no change: every public name, parameter list and return type is the same. The game's shop tests already go through activating, opening, accelerating, claiming and buying, including a purchase rejected with "Your slots are full", so they exercise every method I touch. The methods that shrink to a single call become expression-bodied, while AccelerateOne and Buy keep block bodies because they still have steps to perform.

If I were to pin one more thing in a test, it would be the isolation of requests: accelerate one chest with a token, then activate another, and check that the second request holds only the two identifying fields. Comparing the payloads of claim and open for the same chest would be a useful companion, since those must match while their cache arguments must not.

@@ -29,44 +29,18 @@
             DataLoader.GetList<UserChest>("/chest/get/mine", "chests", cacheKey: CACHE_KEY,
                 forceReset: true);
 
-        public static IPromise<List<UserChest>> ActivateOne(UserChest chest)
-        {
-            var jsonRequest = new JSONObject
-            {
-                {"product_id", chest.ProductId},
-                {"user_category_product_ownership_id", chest.UserCategoryProductOwnerShipId}
-            };
-
-            return DataLoader.GetList<UserChest>("/chest/activate", "chests", jsonRequest, CACHE_KEY,
-                forceReset: true);
-        }
+        public static IPromise<List<UserChest>> ActivateOne(UserChest chest) =>
+            SendAndReadMine("/chest/activate", OwnedChestRequest(chest));
 
         /// <summary>
         /// Unlike OpenOne, this passes the list's cache key for the one chest it returns.
         /// </summary>
-        public static IPromise<UserChest> ClaimOne(UserChest chest)
-        {
-            var jsonRequest = new JSONObject
-            {
-                {"product_id", chest.ProductId},
-                {"user_category_product_ownership_id", chest.UserCategoryProductOwnerShipId}
-            };
+        public static IPromise<UserChest> ClaimOne(UserChest chest) =>
+            DataLoader.GetOne<UserChest>("/chest/claim", "chest", OwnedChestRequest(chest), CACHE_KEY, true, null,
+                false, false, true);
 
-            return DataLoader.GetOne<UserChest>("/chest/claim", "chest", jsonRequest, CACHE_KEY, true, null,
-                false, false,
-                true);
-        }
-
-        public static IPromise<UserChest> OpenOne(UserChest chest)
-        {
-            var jsonRequest = new JSONObject
-            {
-                {"product_id", chest.ProductId},
-                {"user_category_product_ownership_id", chest.UserCategoryProductOwnerShipId}
-            };
-
-            return DataLoader.GetOne<UserChest>("/chest/open", "chest", jsonRequest, null);
-        }
+        public static IPromise<UserChest> OpenOne(UserChest chest) =>
+            DataLoader.GetOne<UserChest>("/chest/open", "chest", OwnedChestRequest(chest), null);
 
         public static IPromise<UserChest> ClaimFreeOne() =>
             DataLoader.GetOne<UserChest>("/chest/claim/free", "chests", null, null);
@@ -77,15 +51,10 @@
         /// </summary>
         public static IPromise<List<UserChest>> AccelerateOne(UserChest chest, string actionToken)
         {
-            var jsonRequest = new JSONObject
-            {
-                {"product_id", chest.ProductId},
-                {"user_category_product_ownership_id", chest.UserCategoryProductOwnerShipId},
-                {"action_token", actionToken}
-            };
+            var jsonRequest = OwnedChestRequest(chest);
+            jsonRequest.Add("action_token", actionToken);
 
-            return DataLoader.GetList<UserChest>("/chest/open", "chests", jsonRequest,
-                CACHE_KEY, forceReset: true);
+            return SendAndReadMine("/chest/open", jsonRequest);
         }
 
         /// <summary>
@@ -102,13 +71,31 @@
                 {"quantity", quantity}
             };
 
-            return DataLoader.GetList<UserChest>("/chest/buy", "chests", jsonRequest, CACHE_KEY,
-                forceReset: true)
+            return SendAndReadMine("/chest/buy", jsonRequest)
                 .Then(chests =>
                 {
                     MoneyController.Pay(currency, chest.GetPrice(currency) * quantity, TransactionSource.NONE);
                     return chests;
                 });
         }
+
+        /// <summary>
+        /// The two fields that identify a chest the player owns. Every call builds a new object,
+        /// so the caller may add fields of its own to it.
+        /// </summary>
+        private static JSONObject OwnedChestRequest(UserChest chest) =>
+            new JSONObject
+            {
+                {"product_id", chest.ProductId},
+                {"user_category_product_ownership_id", chest.UserCategoryProductOwnerShipId}
+            };
+
+        /// <summary>
+        /// For the actions the server answers with the player's full chest list, which replaces
+        /// the one held under the cache key.
+        /// </summary>
+        private static IPromise<List<UserChest>> SendAndReadMine(string endpoint, JSONObject jsonRequest) =>
+            DataLoader.GetList<UserChest>(endpoint, "chests", jsonRequest, CACHE_KEY,
+                forceReset: true);
     }
 }
